Every accepted print request pays for objects it never uses: an empty answer and an empty typed request are built up front, then replaced by what the conversion and printing steps return. The XML text cut out for the key check also stays in memory while the documents print. Remove this waste from the printing path. Accepted and refused requests must get the same answers as today.

On the accepted path, execute constructs an SdtSDTImpresionDelSocioRetorno before anything runs, and initialize constructs an SdtSDTImpresionDelSocio. Neither is ever read there. AV10SDTImpresionDelSocio goes to pcfe112 as an out argument and AV9ImpresionDelSocioRetorno goes to pcfe113 the same way, so C# obliges both calls to assign fresh values, and the objects built earlier become garbage. The third cost is AV11XML. It holds the text from the opening to the closing DatosRepImpresa tag, its last use is the call to pnuc049, and because it is a field it keeps that text reachable during the conversion and the whole printing.

The only branch that needs an answer built here is the refusal, where AV14ErrorCode is not zero and the Encabezado members are set one by one. I therefore construct the answer there, in a small refuseRequest method that both creates and fills it. Keeping the two together matters, because once execute stops preparing the object, any code that fills it without creating it first would hit a null reference. The typed request needs no replacement at all, since the refusal never touches it and pcfe112 supplies it otherwise. For the text, I set AV11XML to an empty string straight after the key check, the same value initialize gives it.

I considered speeding up the cutting of the text itself, for instance with different searches for the tags. I leave it alone: pnuc049 checks exactly that text, so any difference in the slice could change its verdict, and I have no evidence that the search is expensive. The savings I take are certain from the code, though their size depends on how heavy the two constructors are and how large the requests get.

Take a request with company code "12" that passes the check and carries a large DatosRepImpresa. At present it causes two discarded objects and holds the large text until printing ends; with the new lines it creates neither, and the text is collectable before pcfe112 starts. The answer is still whatever pcfe113 returns. If pnuc049 gives code 5 instead, the answer today has Empcodigo 12, Msgcod 5 and the text pcfe025 returns for 5. It has the same three values afterwards, set in the same order on a newly created object, and cleanup still runs before the return.

The REST service passes the request and takes the answer through the out parameter, so its call needs no change. Both paths assign AV9ImpresionDelSocioRetorno before execute copies it out, including when one worker is executed twice. The constructors probably do nothing beyond setting up their own object, which is worth confirming. A test should pin the refused answer's three header values, check that an accepted request returns the printing step's answer, and run a refusal followed by an acceptance on one instance to show that nothing carries over.

@@ -36,7 +36,6 @@
                            out SdtSDTImpresionDelSocioRetorno aP1_ImpresionDelSocioRetorno )
       {
          this.AV8ImpresionDelSocio = aP0_ImpresionDelSocio;
-         this.AV9ImpresionDelSocioRetorno = new SdtSDTImpresionDelSocioRetorno(context) ;
          initialize();
          executePrivate();
          aP1_ImpresionDelSocioRetorno=this.AV9ImpresionDelSocioRetorno;
@@ -49,18 +48,30 @@
          AV13Fim = StringUtil.StringSearch( AV11XML, "</DatosRepImpresa>", (int)(AV12Inicio));
          AV11XML = StringUtil.Substring( AV11XML, (int)(AV12Inicio), (int)(AV13Fim-AV12Inicio+StringUtil.Len( "</DatosRepImpresa>")));
          new pnuc049(context ).execute(  (long)(NumberUtil.Val( AV8ImpresionDelSocio.gxTpr_Encabezado.gxTpr_Empcodigo, ".")),  AV8ImpresionDelSocio.gxTpr_Encabezado.gxTpr_Emppk,  AV8ImpresionDelSocio.gxTpr_Encabezado.gxTpr_Empck,  AV11XML, out  AV14ErrorCode) ;
+         /* Only the key check reads this text: it is not held while the documents are printed. */
+         AV11XML = "";
          if ( AV14ErrorCode != 0 )
          {
-            AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Empcodigo = (long)(NumberUtil.Val( AV8ImpresionDelSocio.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
-            AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
-            new pcfe025(context ).execute(  AV14ErrorCode,  0L, out  AV15ErrorDsc) ;
-            AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Msgdsc = AV15ErrorDsc;
+            refuseRequest();
             cleanup();
             return  ;
          }
          new pcfe112(context ).execute(  AV8ImpresionDelSocio, out  AV10SDTImpresionDelSocio) ;
          new pcfe113(context ).execute(  AV10SDTImpresionDelSocio, out  AV9ImpresionDelSocioRetorno) ;
          cleanup();
+      }
+
+      /// <summary>
+      /// Builds the answer of a request that the key check refused. It is the only answer built
+      /// here: an accepted request gets the one that the printing (pcfe113) returns.
+      /// </summary>
+      void refuseRequest( )
+      {
+         AV9ImpresionDelSocioRetorno = new SdtSDTImpresionDelSocioRetorno(context) ;
+         AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Empcodigo = (long)(NumberUtil.Val( AV8ImpresionDelSocio.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
+         AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
+         new pcfe025(context ).execute(  AV14ErrorCode,  0L, out  AV15ErrorDsc) ;
+         AV9ImpresionDelSocioRetorno.gxTpr_Encabezado.gxTpr_Msgdsc = AV15ErrorDsc;
       }
 
       public override void cleanup( )
@@ -74,7 +85,6 @@
 
       public override void initialize( )
       {
-         AV10SDTImpresionDelSocio = new SdtSDTImpresionDelSocio(context);
          AV11XML = "";
          AV15ErrorDsc = "";
       }
